When a workbook has many cells sharing cluster IDs, the duplicate-cluster message is hard to work through. Its lines come out in the order the conflicts were found, and each line lists its cells in that same order, so neighbouring cells end up scattered and IDs jump about.

The message should read in sheet order. Sheets stay in the order they were first reported, lines within a sheet go by ascending cluster ID, and cells within a line go by row and then column. Addresses that cannot be read as a cell position should still be listed, at the end. The collected cluster data itself must keep its present order.

GetMessage walks `_clusters` directly and, for each entry, walks `cluster.CellAddresses` directly. Both lists therefore reach the user in the order they were filled. The header comment says that order is first-seen: AddClusters takes one conflicting pair at a time and finds or creates the entry. That is a sensible way to collect, but the display simply inherits it, so the text follows the search for conflicts and not the sheet that the user has to correct.

Take three reports for one sheet, Sheet1: ID 7 with B10 and A2, then ID 3 with C5 and C4, then ID 7 with A2 and A10. Today the first line is for ID 7 with the addresses "B10, A2, A10", and the second is for ID 3 with "C5, C4". With the new ordering the first line is for ID 3 with "C4, C5", and the second is for ID 7 with "A2, A10, B10". The same facts are there, but now they can be followed down the sheet from top to bottom.

The obvious shortcut is to sort the addresses as strings, and it gives the wrong answer. An ordinal comparison puts A10 before A2, and AA1 before B1, although column AA lies far to the right of B. I need the numeric position. GetSheetPosition takes the column letters as a base-26 number with A as 1, takes the row as a number, and combines them as row times 100000 plus column. A2 becomes 200001, A10 becomes 1000001 and B10 becomes 1000002. The pattern allows at most three letters, so the column never exceeds 18278 and cannot spill into the next row. It also allows at most seven digits for the row, which keeps the whole value comfortably inside a long.

I do the ordering in GetMessage and leave collection alone. Clusters is public and hands out the list itself, so other code may already depend on how its entries and their addresses are arranged. Sorting the stored lists in place would make a call that looks read-only change what that property returns. GroupBy and OrderBy build new sequences, so the stored lists stay as they were filled, and calling GetMessage twice gives the same text both times.

For the lines, I group by SheetName and sort by ClusterId inside each group. GroupBy yields its groups in the order their keys first appear, so sheets stay in reported order. Sorting sheets by name would be wrong, because the names say nothing about where the tabs sit in the workbook. One consequence is that if reports for two sheets alternate, the lines for each sheet now come together. That is what a reader working sheet by sheet wants, and the grouping needs no extra bookkeeping.

I still have to check which address styles callers pass. Plain A1 text is what the comments show, but absolute addresses such as $B$3 and merged areas such as A1:B2 are probably possible in a spreadsheet client. The pattern accepts optional dollar signs, and for an area it stops at the colon and uses the first cell. The address is only read to obtain a sort value; the text printed is exactly the string that was stored, so nothing is normalised for the user.

Anything the pattern does not accept, such as R1C1 notation, gets long.MaxValue and goes to the end of its line. Dropping it would hide a conflicting cell, and throwing would lose the whole message over a matter of order. OrderBy is stable, so several such addresses keep their first-seen order among themselves. A null address can be joined into the text today without an exception, so I pass an empty string to the pattern in that case, and it is handled like any other unreadable address. The only visible effect is its place: a blank entry that used to come first now comes last, after a separator.

What surrounds the ordering does not need to move. The early return of an empty string for an empty list stays in front of the loop, the comma logic still works on whichever address comes next, and each line still goes through La.ExcelMessageSub1 with the same three arguments. The header comment does need attention, because it describes GetMessage without mentioning any order, right after describing a first-seen one. It should say that the entry keeps that order while the message has its own.

A test should pin the Sheet1 example above, since it covers both the ID order and the A2 before A10 case. Others worth having are Z1 before AA1, two sheets reported alternately, $B$3 and A1:B2 sorting by their first cell, and an unreadable address landing last with its text intact. One more should read Clusters after calling GetMessage and confirm that entries and addresses are still in the order they were added. The message template comes from LanguageFile, so the tests are better off comparing the positions of IDs and addresses than whole sentences.

@@ -4,12 +4,16 @@
  * the entry for that sheet name and cluster ID. It adds each address only if the entry lacks it,
  * so reporting A1–B2 and then B2–C3 yields one entry holding A1, B2 and C3 in first-seen order.
  * GetMessage formats one line per entry through ExcelMessageSub1 with the sheet name, cluster ID
- * and comma-joined addresses, or returns an empty string when nothing was added.
+ * and comma-joined addresses, or returns an empty string when nothing was added. The message is
+ * put in sheet order: sheets as first reported, cluster IDs ascending within a sheet, addresses
+ * by row and then column. Addresses that cannot be read as a cell position come last. Only the
+ * message is ordered this way; Clusters and CellAddresses keep their first-seen order.
  */
 using LibConMas;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ConMasClient.Common
 {
@@ -32,6 +36,11 @@
     /// </summary>
     public class DuplicateClusterInfo
     {
+        // Reads "B3", "$B$3" and the first cell of an area such as "B3:C4".
+        private static readonly Regex CellAddressPattern = new Regex(@"^\$?([A-Za-z]{1,3})\$?([0-9]{1,7})(?::|$)");
+        // Larger than any column number of three letters (ZZZ = 18278).
+        private const long RowWeight = 100000;
+
         private LanguageFile La;
         //重複しないシート名、クラスターIDのリスト
         private List<DuplicateCluster> _clusters;
@@ -67,10 +76,11 @@
                 return string.Empty;
             }
             StringBuilder message = new StringBuilder();
-            foreach (var cluster in _clusters)
+            foreach (var cluster in GetClustersInDisplayOrder())
             {
                 string addresses = string.Empty;
-                foreach (var cellAddress in cluster.CellAddresses)
+                // OrderBy is stable, so unreadable addresses keep their first-seen order at the end.
+                foreach (var cellAddress in cluster.CellAddresses.OrderBy(a => GetSheetPosition(a)))
                 {
                     // A separator goes only before the second and later addresses, giving "A1, B2,
                     // C3" with no leading or trailing comma.
@@ -84,5 +94,37 @@
             }
             return message.ToString();
         }
+
+        /// <summary>
+        /// メッセージの表示順にクラスターを並べる(シートは追加順、シート内はクラスターID順)
+        /// </summary>
+        private IEnumerable<DuplicateCluster> GetClustersInDisplayOrder()
+        {
+            // GroupBy yields the sheets in the order in which they first appear.
+            return _clusters
+                .GroupBy(d => d.SheetName)
+                .SelectMany(g => g.OrderBy(d => d.ClusterId));
+        }
+
+        /// <summary>
+        /// セル参照をシート上の位置(行、列の順)を表す数値に変換する
+        /// </summary>
+        private static long GetSheetPosition(string cellAddress)
+        {
+            Match match = CellAddressPattern.Match(cellAddress ?? string.Empty);
+            if (!match.Success)
+            {
+                //位置を読み取れないセル参照は最後に表示する
+                return long.MaxValue;
+            }
+            // Column letters are a base-26 number with A = 1, so Z = 26 and AA = 27.
+            long column = 0;
+            foreach (char letter in match.Groups[1].Value.ToUpperInvariant())
+            {
+                column = column * 26 + (letter - 'A' + 1);
+            }
+            long row = long.Parse(match.Groups[2].Value);
+            return row * RowWeight + column;
+        }
     }
 }
